When a card tender finds the pinpad not ready, the cashier gets a reset screen and has to sit through the whole wait, at least about six seconds, before anything can be cancelled. With a dead or unplugged terminal and a queue at the counter, that is wasted time, and it repeats on every retry. Let the cashier press Esc while the reset screen is up to stop waiting and cancel the tender, leaving the form ready for another try. The reset screen should say that Esc does this. Without the key, the wait should behave as it does now.

The tender handler brings the pinpad to a ready state in a loop that ends when the device is ready or the user cancels. On a pass where the device does not answer, it shows a reset screen, sends Reset to the pinpad and then polls. The polling runs up to 300 times with about 20 ms of sleep in each round, so the sleeps alone come to roughly six seconds, and the time spent in the readiness calls is added on top.

During that polling only two things end the wait early: the device turning ready, or IsUIA becoming true. Neither is in the cashier's hands. A cashier who already knows that the terminal is unplugged has to watch the screen until the count runs out, and only then gets a chance to say no. Since a Retry starts another pass of the same loop, the full wait can come round again each time.

The need is therefore for a way out that belongs to the cashier, and Esc is the natural key for it. The wait already pumps messages while it sleeps, so key presses are taken off the queue during the poll. Nothing in the loop looks at them for this purpose. I only have to notice the key and let the loop act on it, with no second thread and no change to the timing.

I considered listening for KeyDown on the reset screen itself. That depends on which control holds the focus there and on whether the form previews keys, and if the focus stays on the tender form the press is missed. A message filter sees every key message that the UI thread pumps, whichever of our windows it is aimed at. It suits a wait that is built on message pumping, and it needs nothing from the reset screen's own class beyond being a control.

Shortening the wait, or making its length a setting, is the other obvious route. I decide against it because a slow terminal may really need the full time, and a shorter limit would turn a successful reset into a failure. The cashier is the one who knows whether the device is worth waiting for, so the limit of 300 stays and the decision moves to the keyboard.

The filter lives in a small private nested class, EscapeKeyWatcher, with Start, Stop and a Pressed property. Start clears Pressed and registers the filter, so each pass of the loop begins clean. Stop does nothing when the watcher is not registered, which lets me call it both at the normal end of a reset and again as a safety net. PreFilterMessage reacts only to a key-down message for Escape and lets every other message through.

The filter swallows the Esc it reacts to. If it returned false, the same press would go on to whichever window has the focus, and the tender form may well treat Esc as its own cancel key and close. That would drop the screen the cashier wants to return to. By returning true, the press means exactly one thing during the reset. Esc goes back to its usual meaning as soon as watching stops.

The order of the calls matters. I start watching before the reset screen is shown, so a press during the short pump that lets the screen paint is counted as well. The poll looks at Pressed at the top of each round, before the IsUIA test and the readiness test, and breaks out. The decision itself comes after the reset screen is closed, which also covers a press that arrives in the very last round, when the loop ends by its count and not by a break.

After that close, a recorded press clears isProcessing and returns, just as the IsUIA exit does. I choose this over falling through to the readiness check below, because a terminal that wakes up at the same moment would then carry the sale forward after the cashier has asked to stop. A press of Esc should never lead to a charge. It should not lead to one more question either, so the tender simply ends.

Take a terminal that never answers, with Esc pressed after about one second of sleeping. Under the present lines the press has no effect on the poll: i goes on from about 50 to 299, and some five more seconds of sleep pass before the wait is over. Under the new lines the next round finds Pressed true and breaks, the reset screen closes, isProcessing becomes false and the handler returns. Tender(true) is not reached, because the handler leaves from inside the try block.

Take instead a terminal that becomes ready in round 100 with no key pressed. Today the loop ends there, after about two seconds of sleep, and the sale goes on. With the new lines Pressed is still false in every round, the loop ends at the same point, the check after the close is passed over and the readiness check runs as before. The only visible difference on this path is the hint on the reset screen.

A registered filter must not outlive the click, or it would eat Esc for the whole application. The IsUIA exit returns from inside the poll and a pinpad call may throw, so stopping the watcher only after the close is not enough. I declare it beside the step counters, outside the try block, and add a finally that stops it. That runs on every early return, on the exception path with its own return, and on the normal way through to Tender(true).

A key that nobody knows about helps nobody, so the reset screen gets a line of text at its bottom edge. I add the label from this file before the screen is shown and bring it to the front, so other content on that screen does not cover it. How it sits beside the screen's existing layout still has to be checked by eye. The text is plain English in the code, since a localized one would need a new resource entry elsewhere; that can follow separately.

A test should pin the watcher first: a key-down message for Escape sets Pressed and returns true, another key or a key-up message returns false and leaves Pressed alone, and Start after a press clears it. With a fake pinpad that never turns ready, Esc during the poll should leave isProcessing false and no tender made, and a second click should start over. With no key pressed, the poll should still run its full 300 rounds. Finally, after an IsUIA exit, Esc should reach the form again.

@@ -2,7 +2,9 @@
  * Runs the tender button of the cash register form. btnTender_Click passes the sale through a
  * chain of checks: referral, zip code, customer credit limit, commission split and split-card
  * authorization. When a card amount is entered and no card is authorized yet, it brings the pinpad
- * to a ready state and picks credit, debit or EBT before calling Tender(true). The isProcessing
+ * to a ready state and picks credit, debit or EBT before calling Tender(true). While the pinpad
+ * is being reset, the cashier can press Esc to stop waiting and cancel the tender; a small message
+ * filter, EscapeKeyWatcher, picks up the key during that wait only. The isProcessing
  * flag guards against re-entry. The pinpadNotReady flag carries a failed retry into
  * ReconnectPaxPinpad, which can replace PinPadDirector's shared pinpad. Smaller helpers post
  * captured signatures, check tender boxes, validate customers and read lazily cached gateway
@@ -66,6 +68,8 @@
 			// error report, so a failure can be placed within the checks and the pinpad loop.
 			int step = 0;
 			int step2 = 0;
+			// Declared outside the try block so that the finally block can always stop it.
+			var resetCancelKey = new EscapeKeyWatcher();
 			try
 			{
 				if (!btnTender.Enabled)
@@ -284,7 +288,8 @@
 								return;
 							}
 
-							// Loops until the pinpad is ready or the user cancels. A Retry sets
+							// Loops until the pinpad is ready or the user cancels, either with Esc on
+							// the reset screen or in the prompt that follows it. A Retry sets
 							// pinpadNotReady, so on the next pass ReconnectPaxPinpad rebuilds the
 							// QUAVONIX pinpad even if its address is unchanged.
 							while (true)
@@ -303,6 +308,10 @@
 								step2++;
 
 								var resetScreen = new ResetPinpadScreen();
+								AddResetCancelHint(resetScreen);
+								// Watching starts before the first message pump, so an Esc pressed
+								// while the screen is still painting counts too.
+								resetCancelKey.Start();
 								resetScreen.Show();
 								// Pumps messages for about 20 ms so the reset screen can paint.
 								for (int j = 0; j < 10; j++)
@@ -316,9 +325,16 @@
 									_documentCashRegister.PinPad.Reset();
 									// Polls up to 300 times with about 20 ms of sleep each, so
 									// roughly six seconds or more. It stops early if the device
-									// turns ready, or gives up entirely when IsUIA becomes true.
+									// turns ready or the cashier presses Esc, or gives up entirely
+									// when IsUIA becomes true.
 									for (int i = 0; i < 300; i++)
 									{
+										// Tested before the device, so Esc wins over a pinpad that
+										// turns ready at the same moment.
+										if (resetCancelKey.Pressed)
+										{
+											break;
+										}
 										if (_documentCashRegister.PinPad.IsUIA)
 										{
 											resetScreen.Close();
@@ -339,6 +355,15 @@
 									}
 								}
 								resetScreen.Close();
+								// From here on Esc has its usual meaning again.
+								resetCancelKey.Stop();
+								// Esc ends the tender even if the pinpad is ready by now. The check
+								// sits after the polling, so a press in the last round is not lost.
+								if (resetCancelKey.Pressed)
+								{
+									isProcessing = false;
+									return;
+								}
 								step2++;
 								if (_documentCashRegister.PinPad.DeviceIsReady())
 								{
@@ -470,6 +495,12 @@
 				WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<ValnoLia.Service.Contract.IServiceFacade>().ServiceOperation(c => c.TrackClientError("TenderScreenError", json));
 				return;
 			}
+			finally
+			{
+				// Covers the early returns and exceptions that leave the reset wait half way. A
+				// watcher left running would swallow Esc in the whole application.
+				resetCancelKey.Stop();
+			}
 			// Reached only when the try block finishes without an early return. This is also the
 			// path when cards are already authorized or no card amount is entered.
 			Tender(true);
@@ -500,6 +531,68 @@
 		private bool CheckProcessOnTerminal()
 		{
 			return PinPadDirector.PinPad != null && PinPadDirector.PinPad.ProcessOnTerminal;
+		}
+
+		/// <summary>
+		/// Puts a line of text at the bottom of the reset screen that tells the cashier about Esc.
+		/// It is brought to the front so that other content of the screen does not cover it.
+		/// </summary>
+		private static void AddResetCancelHint(Control resetScreen)
+		{
+			var hint = new System.Windows.Forms.Label
+			{
+				Text = "Press Esc to stop waiting and cancel the tender.",
+				Dock = DockStyle.Bottom,
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+			};
+			resetScreen.Controls.Add(hint);
+			hint.BringToFront();
+		}
+
+		/// <summary>
+		/// Records an Esc press between Start and Stop, whichever window of the application has the
+		/// focus. It sees only messages that are pumped, for example by Application.DoEvents.
+		/// </summary>
+		private sealed class EscapeKeyWatcher : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+			private bool _watching;
+
+			/// <summary>
+			/// True once Esc was pressed. It keeps its value after Stop and is cleared by Start.
+			/// </summary>
+			public bool Pressed { get; private set; }
+
+			public void Start()
+			{
+				Stop();
+				Pressed = false;
+				Application.AddMessageFilter(this);
+				_watching = true;
+			}
+
+			public void Stop()
+			{
+				if (!_watching)
+				{
+					return;
+				}
+				Application.RemoveMessageFilter(this);
+				_watching = false;
+			}
+
+			/// <summary>
+			/// Swallows the Esc press, so it does not also act on the form behind the reset screen.
+			/// </summary>
+			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (int)m.WParam != (int)System.Windows.Forms.Keys.Escape)
+				{
+					return false;
+				}
+				Pressed = true;
+				return true;
+			}
 		}
 
         /// <summary>
